Police mode (StartGame 1) is the delivery mission with police traffic instead of AI traffic. Its test only checks which traffic is on and where the police cars appear. Everything else that makes it a mission is checked only in delivery mode (2): the timer, the target marker, arrival, time-out, the reward box, the timer display and taking back far cars. A fault that affected only police mode would pass unnoticed. The mission tests should hold in both modes. Police mode should also show that its clock runs and that it takes back police cars left far behind.

The header of the test class says each test picks a mode through StartGame, with 0 for the race, 1 for police, 2 for delivery and 3 for free ride. Every test that checks the mission rules calls StartGame(2). That covers the delivery test with its timer and arrival, the arrival-or-time-out theory with its four rows, and the timer display test. Police mode gets one test, PoliceModeIsTheMissionWithPoliceTraffic. It checks that Police Traffic is active, AI Traffic is not and Timer is, then counts the active police cars around the origin.

That test's name sets the rule: police mode is the mission, plus police traffic. Nothing pins down the "is the mission" part. MissitionsMaster could pick no destination in mode 1, the timer could stand still, or arrival could fail to open Mission Done View, and every test would still pass. This is the gap I want to close. Coverage should follow what the player actually plays, and police mode is a separate entry point in the menu.

The cheapest honest way is to run the existing mission tests in both modes. I don't want to copy them into police variants. The delivery test becomes a Theory with a mode parameter and rows for 2 and 1, and StartGame(mode) replaces StartGame(2). Its name says "ADelivery", which would be wrong for the police row, so I rename it to AMissionHasATimerAndEndsOnArrivalWithViewZeroAndABox. Test method names are not called from other code, so nothing else depends on the old name. I extend its summary to say both modes must pass alike.

The numbers in that test carry over unchanged. For a source-to-destination distance of 300, the bound is 30 + 300 / 15 − 2 = 48 to 30 + 300 / 15 − 1 = 49, and arrival must give one chance and four cards. If police mode scores its box differently from delivery, the test will say so. That is a real difference worth knowing about, not noise.

AMissionEndsByArrivalOrTimeOutWithABoxOneBigger gets a leading int mode argument. Its four rows become eight: the existing four with mode 2 first, and the same four with mode 1. So arrival offline gives 1, arrival online 2, time-out offline 0 and time-out online 1 in both modes. The single-active-EndGame-child check runs eight times instead of four. I also add Assert.True(State.gameEnded) right after Run(4.5f). The race test already asserts gameEnded once the player reaches waypoint 3. Checking it in missions too means the time-out and arrival rows must actually end the game, not just switch a view. That sharpens the test and loosens nothing. The summary gains a sentence saying police mode must end the same way.

TheTimerShowsMinutesSecondsAndTenthsAndNeverBelowZero becomes a Theory over modes 2 and 1. The values stay. 125.37 s must read "02:05" and ".3". The comment explains why: pausing sets Time.timeScale to 0, so the value is shown as given. A timer of −4 must read "00:00" and ".0". I keep this to the mode parameter. Adding more timer values would be a separate concern.

The police test itself needs more than the traffic check. After StartGame(1) I take MissitionsMaster.instance and assert that its tagetViewer points at its destination, the same check the delivery test makes. Before Run(5) I record the timer. Afterwards it must be below that value minus 4.9, and State.gameEnded must still be false. With an untouched start of about 48 to 49 s for a 300-unit trip, the clock should read near 43 after five seconds, and the game has not ended. I use 4.9 rather than exactly 5 so a frame's rounding does not make the check flaky. The one-to-three cars at 80 to 100 units stay as they are.

The police test should also mirror the traffic test's last rule. In TrafficFillsFreeWaypointsAroundThePlayerAndTakesBackFarCars, driving to (1000, 1000) leaves no AI car active. Police cars are spawned around the player the same way, so after the same move none of PoliceMaster's cars may stay active. I reuse Find<PoliceMaster>("Police Traffic").cars and Assert.DoesNotContain in the same form the AI traffic check uses. If police cars are meant to chase instead of despawn, this assertion will make that rule explicit. I think it is probably the intended behaviour, given how the two masters are described in these tests.

There is one symmetric gap on the delivery side. The police test asserts that AI Traffic is off, but the traffic test never asserts that Police Traffic is off in delivery mode. A bug that turned on both traffic systems in mode 2 would show only as extra cars. I add Assert.True(Active("AI Traffic") && !Active("Police Traffic")) right after StartGame(2) in the traffic test, with a short comment. The two modes then exclude each other's traffic in both directions.

I considered a helper that both modes call, one that takes the mode and runs the arrival checks. Theories fit better. xUnit already reports each row separately, so a failure names the failing mode directly. The existing InlineData style also keeps each expected number next to its case, which a helper would hide.

There are edge cases to keep in mind. A mode 1 row that times out must not be rescued by a police car reaching the player, because the test only sets the timer to 0.1 and runs 4.5 s. Drive(0, 0) in police mode probably takes some simulated time, so the timer I record must come after it, not after StartGame. Otherwise the elapsed-time check would include the drive. Driving to (1000, 1000) must not count as arrival, because the destination is chosen between mission points and probably never lies that far out. The online rows set Application.internetReachability after StartGame, as they do today. That is fine for mode 1 too, because the box is only scored after the run.

I also update the file header. It should say that police mode is the delivery mission with police traffic in place of AI traffic, so that a reader knows why the mission tests run in both modes 1 and 2. The existing description of modes and of setting rank or timer directly stays true.

In total, the mission rules that were pinned down once are now pinned down for both mission modes. Police mode additionally shows a running clock, a target, no early end and the despawning of far police cars. Delivery mode shows that police traffic stays off. No existing assertion is dropped or widened. Every old row still runs with the same expected value, and the only new calls are ones the file already makes in the same way.

@@ -4,7 +4,9 @@
  * a timer, the reward box, traffic, NOS, pausing and the HUD. Each test starts a mode with
  * StartGame (0 race, 1 police, 2 delivery, 3 free ride), teleports the player, advances time with
  * Run and asserts on named objects. Some tests set values such as rank or timer directly to
- * isolate one rule.
+ * isolate one rule. Police mode is the delivery mission with police traffic in place of AI
+ * traffic, so the mission tests (timer, target, arrival, time-out and box) run in both modes 1
+ * and 2.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -158,12 +160,15 @@
 
     /// <summary>
     /// For a source-to-destination distance of 300, the timer must read between 48 and 49 after
-    /// StartGame. Arrival must give a box with 1 chance.
-    /// </summary>
-    [Fact]
-    public void ADeliveryHasATimerAndEndsOnArrivalWithViewZeroAndABox()
-    {
-        StartGame(2);
+    /// StartGame. Arrival must give a box with 1 chance. Police mode (1) runs the same mission as
+    /// delivery (2), only with police traffic, so both modes must pass alike.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void AMissionHasATimerAndEndsOnArrivalWithViewZeroAndABox(int mode)
+    {
+        StartGame(mode);
         MissitionsMaster m = MissitionsMaster.instance;
         float distance = (m.source.position - m.destination.position).magnitude;
         Assert.True(distance > m.minDistance);
@@ -181,16 +186,21 @@
 
     /// <summary>
     /// Going online adds one chance in both outcomes: arrival gives 1 offline or 2 online, a
-    /// time-out 0 or 1. Exactly one EndGame child may be active.
+    /// time-out 0 or 1. Exactly one EndGame child may be active. Police mode (1) must end the
+    /// same way as delivery (2), and either outcome must end the game.
     /// </summary>
     [Theory]
-    [InlineData(true, false, "Mission Done View", 1)]
-    [InlineData(true, true, "Mission Done View", 2)]
-    [InlineData(false, false, "Time Out View", 0)]
-    [InlineData(false, true, "Time Out View", 1)]
-    public void AMissionEndsByArrivalOrTimeOutWithABoxOneBigger(bool arrive, bool online, string view, int chances)
-    {
-        StartGame(2);
+    [InlineData(2, true, false, "Mission Done View", 1)]
+    [InlineData(2, true, true, "Mission Done View", 2)]
+    [InlineData(2, false, false, "Time Out View", 0)]
+    [InlineData(2, false, true, "Time Out View", 1)]
+    [InlineData(1, true, false, "Mission Done View", 1)]
+    [InlineData(1, true, true, "Mission Done View", 2)]
+    [InlineData(1, false, false, "Time Out View", 0)]
+    [InlineData(1, false, true, "Time Out View", 1)]
+    public void AMissionEndsByArrivalOrTimeOutWithABoxOneBigger(int mode, bool arrive, bool online, string view, int chances)
+    {
+        StartGame(mode);
         if (online)
             Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
         if (arrive)
@@ -198,15 +208,18 @@
         else
             MissitionsMaster.instance.timer = 0.1f;
         Run(4.5f);
+        Assert.True(State.gameEnded);
         Assert.True(Active(view));
         Assert.Equal(1, Find("EndGame").transform.Cast<Transform>().Count(v => v.gameObject.activeSelf));
         Assert.Equal(chances, RewardController.instance.chances);
     }
 
-    [Fact]
-    public void TheTimerShowsMinutesSecondsAndTenthsAndNeverBelowZero()
-    {
-        StartGame(2);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(1)]
+    public void TheTimerShowsMinutesSecondsAndTenthsAndNeverBelowZero(int mode)
+    {
+        StartGame(mode);
         // Pausing sets Time.timeScale to 0, as the pause test checks, so the timer values set
         // below are shown as given: 125.37 s gives 02:05 and .3, and -4 gives 00:00 and .0.
         State.PausGame();
@@ -224,14 +237,25 @@
     public void PoliceModeIsTheMissionWithPoliceTraffic()
     {
         StartGame(1);
+        MissitionsMaster m = MissitionsMaster.instance;
         Assert.True(Active("Police Traffic") && !Active("AI Traffic") && Active("Timer"));
+        // The police mission points the player at its destination, as the delivery does.
+        Assert.Same(m.destination, m.tagetViewer.p);
         Drive(0, 0);
+        float timer = m.timer;
         Run(5);
+        // The mission clock keeps running while the police are out, and nothing ends the game.
+        Assert.True(m.timer < timer - 4.9f);
+        Assert.False(State.gameEnded);
         var police = Find<PoliceMaster>("Police Traffic").cars.Where(c => c.gameObject.activeSelf).ToList();
         // With the player at the origin, one to three police cars must be out, each 80 to 100
         // units away.
         Assert.InRange(police.Count, 1, 3);
         Assert.All(police, c => Assert.InRange((c.transform.position - RCC_Camera.instance.playerCar.position).magnitude, 80, 100));
+        // Like the AI traffic, police cars left far behind are taken back: after moving to
+        // (1000, 1000), none stays active.
+        Drive(1000, 1000);
+        Assert.DoesNotContain(Find<PoliceMaster>("Police Traffic").cars, c => c.gameObject.activeSelf);
         NoErrors();
     }
 
@@ -239,6 +263,8 @@
     public void TrafficFillsFreeWaypointsAroundThePlayerAndTakesBackFarCars()
     {
         StartGame(2);
+        // The delivery runs with AI traffic only; police traffic belongs to mode 1.
+        Assert.True(Active("AI Traffic") && !Active("Police Traffic"));
         Drive(0, 0);
         Run(5);
         WayPointMaster traffic = Find<WayPointMaster>("AI Traffic");
